The training statistics panel prints a measurement unit next to a value that does not exist. When a figure is not a number, its cell reads N/A but still carries the unit, so a rider without heart rate data sees N/A followed by the heart rate unit. A unit after N/A means nothing and clutters a small badge. In the distance, distance to finish, elevation, slope, power, speed, energy and heart rate cells, N/A should stand alone when the cell has no figure at all. Where either an average or a maximum is available, the unit should still appear.

Each of these setters asks a Units helper for two strings, takes index 0 as the number and index 1 as the unit, and passes both to StatisticView.Set. The NaN check guards only the number. It swaps index 0 for N/A, while index 1 goes through untouched. The comment in SetDistanceStatistic states this outright: only the number becomes N/A and the unit still shows. So the behaviour is written down, but it reads badly on screen, because a unit qualifies a quantity and here there is none.

This happens in ordinary use. The controller passes NaN for both heart rate figures whenever it has no heart rate buffer, so that cell shows N/A in both slots plus an upper-cased unit. It also passes NaN as the average slope until some distance is covered, while the maximum slope is computed separately as MaxSlope times 100. These two situations differ, and the second one decides the rule I want.

For the single-figure cells the rule is simple: distance, distance to finish, elevation and energy lose the unit exactly when their one value is NaN. For slope, power, speed and heart rate, the cell receives two numbers but only one unit string, taken from the average's parts. The maximum is passed as a bare number. If I dropped the unit whenever the average is NaN, a valid maximum would be left with no unit anywhere in its cell. So the unit should go only when both values are NaN.

I could repeat a conditional in each setter beside the existing N/A check, but the paired cells need a two-value test and the single ones a one-value test, and eight inline variants would be easy to get subtly wrong. One small private helper, GetVisibleUnit, holds the rule instead. Its second value defaults to NaN, which lets a single-figure cell pass just its own value and get the right answer. Blanking the unit inside the Units helpers is the other route, but they see one number at a time and cannot know whether the other figure in the cell is valid. They may also serve other screens, where such a change would be a surprise.

Take SetHeartRateStatistic with NaN and NaN. Today the main value is N/A, the unit is the upper-cased index 1, and the second value is N/A. With the helper the two N/A texts stay and the unit argument becomes null. With 142 and 171 neither value is NaN, so the same upper-cased unit is passed as now. With an average slope of NaN and a maximum of 8, the main value is N/A, the second is the formatted 8, and the slope unit remains, just as it does today.

The helper returns null for a missing unit rather than an empty string. These calls already use null to leave out the second value and the labels, so it fits how Set is used. What still has to be checked is that Set clears a unit it displayed earlier when it next receives null, since a cell can probably move from a real figure back to NaN when the rider or session changes.

Two comments need attention. The one in SetDistanceStatistic becomes false and has to say that the unit is left out for NaN. The slope summary says the average fills the main slot with its unit, which needs the condition added. The heart rate comment stays true, because the unit is still upper-cased before it is handed on. The setter signatures do not change, so the controller's calls keep working as they are. The desktop view has a cadence cell that probably passes its own unit, and it deserves a separate look.

A test should pin the rule on both kinds of cell. For a single figure, NaN gives a null unit and zero keeps the unit, since zero is a real reading. For a pair, all four combinations matter: only NaN with NaN drops the unit, while a lone average or a lone maximum keeps it. It is also worth asserting that the N/A texts, labels and badge sizes are unaffected.

@@ -101,15 +101,25 @@
             return titleLabel;
         }
 
+        /// <summary>
+        /// Returns the unit to show in a cell, or null when none of its values is a number, so
+        /// that N/A stands alone. A cell with two values has one unit, and either value keeps it.
+        /// </summary>
+        private static string GetVisibleUnit(string unit, double value, double secondValue = double.NaN)
+        {
+            return double.IsNaN(value) && double.IsNaN(secondValue) ? null : unit;
+        }
+
         public void SetDistanceStatistic(double distance, UnitSystem unitSystem)
         {
-            // Index 0 of the returned parts is the number and index 1 is the unit. For NaN only
-            // the number becomes N/A and the unit still shows. The three trailing nulls leave out
+            // Index 0 of the returned parts is the number and index 1 is the unit. For NaN the
+            // number becomes N/A and the unit is left out. The three trailing nulls leave out
             // the second value and both labels.
             var statistic = Sydenor.Utils.Units.FormatDistanceParts(distance, unitSystem);
 
             distanceStatistic.Set(distanceBackgroundImage, I18n.Training.Get("statisticsDistanceTitle"),
-                double.IsNaN(distance) ? "N/A" : statistic[0], statistic[1], StatisticView.BadgeSize.Normal, null, null, null);
+                double.IsNaN(distance) ? "N/A" : statistic[0],
+                GetVisibleUnit(statistic[1], distance), StatisticView.BadgeSize.Normal, null, null, null);
         }
 
         public void SetDistanceToFinishStatistic(double distanceToFinish, UnitSystem unitSystem)
@@ -117,7 +127,8 @@
             var statistic = Sydenor.Utils.Units.FormatDistanceParts(distanceToFinish, unitSystem);
 
             distanceToFinishStatistic.Set(distanceToFinishBackgroundImage, I18n.Training.Get("statisticsToFinishTitle"),
-                double.IsNaN(distanceToFinish) ? "N/A": statistic[0], statistic[1],  StatisticView.BadgeSize.Normal, null, null, null);
+                double.IsNaN(distanceToFinish) ? "N/A" : statistic[0],
+                GetVisibleUnit(statistic[1], distanceToFinish), StatisticView.BadgeSize.Normal, null, null, null);
         }
 
         public void SetElevationStatistic(double elevation, UnitSystem unitSystem)
@@ -125,13 +136,15 @@
             var statistic = Sydenor.Utils.Units.FormatClimbParts(elevation, unitSystem);
 
             elevationStatistic.Set(elevationBackgroundImage, I18n.Training.Get("statisticsElevationTitle"),
-                double.IsNaN(elevation) ? "N/A" : statistic[0], statistic[1], StatisticView.BadgeSize.Normal, null, null, null);
+                double.IsNaN(elevation) ? "N/A" : statistic[0],
+                GetVisibleUnit(statistic[1], elevation), StatisticView.BadgeSize.Normal, null, null, null);
         }
 
         /// <summary>
         /// Both values arrive already in percent, because the controller scales them by 100. The
         /// average fills the main slot with its unit, the maximum fills the second slot, and the
-        /// Avg and Max labels tag them.
+        /// Avg and Max labels tag them. The unit shows as long as either value is a number, so a
+        /// maximum keeps it while the average is still N/A.
         /// </summary>
         public void SetSlopeStatistic(double averageSlope, double maxSlope)
         {
@@ -139,7 +152,8 @@
             var maxSlopeStatistic = Sydenor.Utils.Units.FormatSlopeParts(maxSlope);
 
             slopeStatistic.Set(slopeBackgroundImage, I18n.Training.Get("statisticsSlopeTitle"),
-                double.IsNaN(averageSlope) ? "N/A" : averageSlopeStatistic[0], averageSlopeStatistic[1],
+                double.IsNaN(averageSlope) ? "N/A" : averageSlopeStatistic[0],
+                GetVisibleUnit(averageSlopeStatistic[1], averageSlope, maxSlope),
                 StatisticView.BadgeSize.Normal, double.IsNaN(maxSlope) ? "N/A" : maxSlopeStatistic[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));            
         }
 
@@ -149,7 +163,8 @@
             var maxPowerStatistic = Sydenor.Utils.Units.FormatPowerParts(maxPower);
 
             powerStatistic.Set(powerBackgroundImage, I18n.Training.Get("statisticsPowerTitle"),
-                double.IsNaN(averagePower) ? "N/A" : averagePowerStatistic[0], averagePowerStatistic[1],
+                double.IsNaN(averagePower) ? "N/A" : averagePowerStatistic[0],
+                GetVisibleUnit(averagePowerStatistic[1], averagePower, maxPower),
                 StatisticView.BadgeSize.Normal, double.IsNaN(maxPower) ? "N/A" : maxPowerStatistic[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));
         }
 
@@ -170,7 +185,8 @@
             // Speed uses the Wide badge size, as heart rate does, while most other cells use
             // Normal.
             speedStatistic.Set(speedBackgroundImage, I18n.Training.Get("statisticsSpeedTitle"),
-                double.IsNaN(averageSpeed) ? "N/A" : averageSpeedStatistic[0], averageSpeedStatistic[1],
+                double.IsNaN(averageSpeed) ? "N/A" : averageSpeedStatistic[0],
+                GetVisibleUnit(averageSpeedStatistic[1], averageSpeed, maxSpeed),
                 StatisticView.BadgeSize.Wide, double.IsNaN(maxSpeed) ? "N/A" : maxSpeedStatistic[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));
         }
 
@@ -178,7 +194,8 @@
         {
             var comps = Sydenor.Utils.Units.FormatEnergyParts(joules);
             energyStatistic.Set(energyBackgroundImage, I18n.Training.Get("statisticsEnergyTitle"),
-                double.IsNaN(joules) ? "N/A" : comps[0], comps[1],
+                double.IsNaN(joules) ? "N/A" : comps[0],
+                GetVisibleUnit(comps[1], joules),
                 StatisticView.BadgeSize.Normal, null, null, null);
         }
 
@@ -189,7 +206,8 @@
 
             // The unit part is upper-cased before display, as cadence is in the desktop view.
             heartRateStatistic.Set(heartRateBackgroundImage, I18n.Training.Get("statisticsHeartRateTitle"),
-                double.IsNaN(averageHeartRate) ? "N/A" : assertedAverageHeartRate[0], assertedAverageHeartRate[1].ToUpper(),
+                double.IsNaN(averageHeartRate) ? "N/A" : assertedAverageHeartRate[0],
+                GetVisibleUnit(assertedAverageHeartRate[1].ToUpper(), averageHeartRate, maxHeartRate),
                 StatisticView.BadgeSize.Wide, double.IsNaN(maxHeartRate) ? "N/A" : assertedMaxHeartRate[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));
         }
 
